The Defaults page lets a user choose a default matter, a default phone activity and a default email activity, but offers no quick way to drop them. A default matter, for example, is unset only when a selection page reports a special "none" entry, so starting afresh means a separate trip for each default. Give the page a single bindable action that unsets all three at once, without opening another page. It should be available only while at least one of the three is set, and that availability should follow settings changes. Every other setting must stay as it is.

The page model can already put these settings back to nothing, but only one at a time and only as a side effect of a selection. The reaction to MatterSelected stores null in DefaultMatter when the matter's Id is -1, and the matter itself otherwise. The phone and email activities probably have an equivalent entry on their own selection page. So the empty state is a legitimate value for each of them; what is missing is a direct way to reach it.

I want one command, ClearDefaultsCommand, that writes null to DefaultMatter, PhoneCallDefaultActivity and EmailDefaultActivity. I limit it to those three because null means "no default" for them. The home page, the time capture mode, the default duration and the toggles have no such empty state as far as I can tell, and a wider "reset everything" would force me to invent factory values that I have no basis for. The name and its comment have to make that limit plain.

The other commands on this page are built with _publish.OnExecute around a navigation call, such as the _nav.Push behind TimeCaptureCommand. That helper appears to want something to publish, and clearing settings produces no navigation result. Faking one, or pushing a page only to pop it again, would be the wrong shape. A small private ICommand that takes an action and an availability check does the job with nothing beyond the standard interface, and being nested and private it adds nothing to what other files can use.

Availability should come from _app.Settings and not from the page's display strings. DefaultMatter on the page holds a file number, so a stored matter without a file number would show as null there and the action would look unavailable although there is something to clear. Checking the three stored objects avoids that. The check is evaluated each time a control asks, so it never works from an old copy.

Controls only ask again when CanExecuteChanged fires, so something has to raise it. The settings stream handler is the natural place: it already runs for each settings value that reaches the UI, whether the change came from a selection page or from the clear action itself. I raise it after DefaultTimePeriod is assigned, as the last step of the handler. The command is created earlier in Show than the stream subscription, so the handler always has an instance to notify, and a later call to Show pairs a new command with its own subscription.

Take a user with a default matter whose Id is 42 and no default activities. Today the matter goes back to null only when a MatterSelected event arrives with Id -1; an event carrying Id 42 just stores the same matter again. With the new command, CanExecute returns true because DefaultMatter is not null, Execute sets all three settings to null, and CanExecute then returns false. For a user with none of the three set, CanExecute is false from the start and a bound control stays disabled.

Clearing makes three assignments, so the stream may well emit up to three times. That should be harmless: an intermediate value simply shows fewer defaults than the one before, and the last one leaves the action unavailable. Nothing here asks for confirmation; if that is wanted, it belongs with whatever control is bound to the command. The page's view still needs such a control, and until it has one, users see no difference. The page is opened from the time recording settings through a plain push, and that keeps working since the constructor does not change.

A test should call Show with only an email activity stored, expect the command to be executable, execute it, and expect all three settings to be null and the command to be unavailable. It should also set a matter afterwards and expect CanExecuteChanged to fire and the command to be available again. Finally, it should check that the home page, capture mode and duration are untouched by the clear, and that no navigation takes place.

@@ -5,7 +5,8 @@
  * returned, so disposing it stops the page reacting. Values flow in from Settings.Stream. Changes
  * flow back out through toggle reactions, selection events from child pages, or callbacks handed
  * to those pages. Each recognised selection event also pops the child page off the navigation
- * stack.
+ * stack. ClearDefaultsCommand is the exception: it writes to the settings directly and opens no
+ * child page.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,29 @@
          Timesheet,
       }
 
+      /// <summary>
+      /// Acts on the settings directly, for commands that have no navigation result to publish.
+      /// </summary>
+      private sealed class SettingsCommand : ICommand
+      {
+         private readonly Action _execute;
+         private readonly Func<bool> _canExecute;
+
+         public SettingsCommand(Action execute, Func<bool> canExecute)
+         {
+            _execute = execute;
+            _canExecute = canExecute;
+         }
+
+         public event EventHandler CanExecuteChanged;
+
+         public bool CanExecute(object parameter) => _canExecute();
+
+         public void Execute(object parameter) => _execute();
+
+         public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      }
+
       private string _defaultTimePeriod;
 
       public string DefaultTimePeriod
@@ -322,6 +346,24 @@
             if (Equals(_timeCaptureCommand, value))
                return;
             _timeCaptureCommand = value;
+            OnPropertyChanged();
+         }
+      }
+
+      private ICommand _clearDefaultsCommand;
+
+      /// <summary>
+      /// Unsets the default matter and the phone and email default activities. It can execute only
+      /// while at least one of them is set, and it leaves every other setting alone.
+      /// </summary>
+      public ICommand ClearDefaultsCommand
+      {
+         get => _clearDefaultsCommand;
+         private set
+         {
+            if (Equals(_clearDefaultsCommand, value))
+               return;
+            _clearDefaultsCommand = value;
             OnPropertyChanged();
          }
       }
@@ -395,6 +437,18 @@
              .Do(v => _app.Settings.DefaultMatter = v.Matter.Id == -1 ? null : v.Matter)
              .Until(OnError)
              .DisposedBy(disp);
+
+         var clearDefaults = new SettingsCommand(
+            () =>
+            {
+               _app.Settings.DefaultMatter = null;
+               _app.Settings.PhoneCallDefaultActivity = null;
+               _app.Settings.EmailDefaultActivity = null;
+            },
+            () => _app.Settings.DefaultMatter != null
+                  || _app.Settings.PhoneCallDefaultActivity != null
+                  || _app.Settings.EmailDefaultActivity != null);
+         ClearDefaultsCommand = clearDefaults;
 
          TimeCaptureCommand = _publish.OnExecute(a => _nav.Push<RvEnumSelectionPageModel,RvEnumSelectionPageModel.Cfg>(new RvEnumSelectionPageModel.Cfg()
          {
@@ -515,6 +569,9 @@
                   DefaultTimePeriod = TimeSpan.FromMinutes(settings.DefaultDurationMinutes).ToString(AppConst.TimeFormatString);
                else
                   DefaultTimePeriod = settings.DefaultDurationUnits.ToString();
+
+               // Any settings change may set or unset one of the defaults the command clears.
+               clearDefaults.RaiseCanExecuteChanged();
             })
             .Until(OnError)
             .DisposedBy(disp);
